In the classes list, Add, Change and Export can only be reached through the buttons, apart from a double-click that stands for Change. That double-click reacts anywhere on the grid, so double-clicking a column header or the blank space opens whichever class happens to be selected. Someone working in the list should be able to right-click a class and choose any of the three, or press Insert, Enter or Ctrl+E while the grid has the focus. Enter then opens the class instead of moving down a row. A double-click should open a class only when it lands on a row.

The grid in this form is almost passive. Its double-click handler forwards straight to btnChange_Click, its header clicks go to the base form, and everything else has to start from a button. Somebody with the focus in the list has to leave it to add a class or export the list, and there is no key that stands in for the double-click.

The double-click itself is looser than it should be. DoubleClick is an event of the whole control, not of a row, and grvResults_DoubleClick calls btnChange_Click without looking at where the pointer is. Header clicks mean something here, since they are handed to grv_ColumnHeaderMouseClick, which probably sorts. Two quick clicks on a header are therefore easy to make, and they end in a dialog for a class nobody pointed at.

I treat both as one piece of work: the three actions should be available on the grid, and each should act on the row the user means. Putting a menu on top of a double-click that still guesses would leave the same surprise in place, so the row check belongs with it.

For the menu I use a ContextMenuStrip built in code and attached to grvResults. Its items take the existing handlers, btnAdd_Click, btnChange_Click and btnExport_Click, as their click handlers. That keeps a single path for each action, so whatever a button does after a save also happens from the menu. Writing separate menu handlers would only invite the two to drift apart. The menu also needs no room on the form, which an extra row of controls would.

I build it from fClasses_Load rather than the constructor. fMain creates an fClasses and then assigns the same variable from the form stack using that instance's Tag, so some instances are probably made only for their Tag and never shown. Those should not carry a menu. Because a menu assigned to a control is not disposed along with it, I hook the form's Disposed event to release it.

A right-click in a DataGridView does not move the selection. If the first row is selected and the user right-clicks the row at index 3, a plain menu would offer Change for the first row. So CellMouseDown, which comes before the menu opens, moves CurrentCell to the clicked cell, clears the selection and selects row 3. Setting CurrentCell alone is not quite enough: if the clicked cell is already the current one while another row is highlighted, the assignment changes nothing and the wrong class would open. Clicks with a negative row or column index, meaning the headers, leave the selection as it is.

The menu can also open over blank space, a header or an empty list. Change then works on the highlighted row, which the user can still see, and it is greyed out when nothing is selected. I test SelectedCells.Count for that instead of calling GetSelectedRow, because that helper may well do more than look, such as telling the user to pick a row, and merely opening a menu should never trigger that. Add and Export stay enabled, since neither depends on a selected row.

For the keys I handle KeyDown on the grid and compare KeyData, not KeyCode. KeyData includes the modifiers, so plain Enter matches Change while Ctrl+Enter falls through to the default branch and goes on to the grid untouched, as does Ctrl+Insert. ShortcutKeys on the menu items looks like the shorter route, but it is meant for function keys and modified combinations and does not accept a bare Enter. The items therefore only display their key, converted from the same constants the handler switches on, so the menu text and the behaviour cannot disagree.

Handled has to be set for the matched keys. Today Enter in the grid moves the current cell down a row. Without Handled, pressing Enter on the row at index 2 would open that class and, once the dialog closes, the grid would still process the key and step off the row that had just been reselected. With it, the selection stays where the action leaves it. Losing Enter as a way to move down is a deliberate trade, and the arrow keys still do that job.

For the double-click I keep the handler's signature, because the form's wiring probably refers to it, and read the position from the event arguments. Windows Forms passes a MouseEventArgs there, with coordinates relative to the grid. A double-click on a column header makes HitTest return a RowIndex of -1; at present that still reaches btnChange_Click, and with the check it returns first. A double-click on the row at index 5 gives 5 and opens the class as before. A row header also has a real row index, so it keeps working. If the arguments are not a MouseEventArgs, for instance when a test calls the handler directly, the call goes through as it does now.

The setup tests press btnAdd and otherwise close the form, and neither the button nor its handler changes, so they should see the same thing. The comment at the top says a double-click on the grid equals Change; that stops being true for headers and blank space, so it now says a row, and it mentions the menu and keys. The class summary gets the same addition.

New tests should pin down the targeting most of all: a header double-click opens nothing, a right-click on an unselected row followed by Change opens that row's class, and the same holds when the clicked cell is already current but another row is highlighted. For the keys, Enter should open the selected class and leave the selection on it, Insert should open an empty one, and Ctrl+Enter should start none of the three. An empty list is worth one case too, with Change greyed out and Enter opening no dialog.

@@ -2,8 +2,9 @@
  * Lists the classes from ClassManager.GetGridDisplay and opens fClass as a modal dialog to add or
  * change one. After a save, getClasses reloads the grid and ResetSelectedRow selects the row whose
  * ID matches _selectedID, which dialog fills from the fClass Id once the dialog has closed. A
- * double-click on the grid does the same as Change, Export hands the grid to ExportCSVToExcel, and
- * header clicks are passed to the base form's grv_ColumnHeaderMouseClick.
+ * double-click on a row does the same as Change, Export hands the grid to ExportCSVToExcel, and
+ * header clicks are passed to the base form's grv_ColumnHeaderMouseClick. Add, Change and Export
+ * can also be reached from the grid itself, through its right-click menu or their keys.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace EldeNia.Forms
 {
     /// <summary>
-    /// Lists the children's classes, with add and change through fClass.
+    /// Lists the children's classes, with add and change through fClass from the buttons, the
+    /// grid's right-click menu or the keyboard.
     /// </summary>
     public partial class fClasses : fBaseForm
     {
@@ -24,6 +26,11 @@
         /// setting.
         /// </summary>
         private const int _CodeKeyCol = 1;
+
+        // Keys that act while the grid has the focus; the right-click menu displays the same ones.
+        private const Keys _AddKeys = Keys.Insert;
+        private const Keys _ChangeKeys = Keys.Enter;
+        private const Keys _ExportKeys = Keys.Control | Keys.E;
 
         /// <summary>
         /// Stores the ID, as a string, of the class last opened in the dialog, so the saved row can
@@ -40,6 +47,7 @@
         {
             InitialFormSize = "700,455";
             formText = "Classes";
+            setUpGridActions();
             getClasses();
         }
 
@@ -70,6 +78,33 @@
             return _saved;
         }
 
+        /// <summary>
+        /// Called from Load, so the menu is built only for a form that is really shown.
+        /// </summary>
+        private void setUpGridActions()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addMenuItem(menu, "Add", _AddKeys, btnAdd_Click);
+            ToolStripMenuItem change = addMenuItem(menu, "Change", _ChangeKeys, btnChange_Click);
+            addMenuItem(menu, "Export", _ExportKeys, btnExport_Click);
+            menu.Opening += delegate { change.Enabled = grvResults.SelectedCells.Count > 0; };
+
+            grvResults.ContextMenuStrip = menu;
+            grvResults.CellMouseDown += grvResults_CellMouseDown;
+            grvResults.KeyDown += grvResults_KeyDown;
+            // The grid does not dispose a menu that is assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private ToolStripMenuItem addMenuItem(ContextMenuStrip menu, string text, Keys keys, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            // Display only: grvResults_KeyDown handles the key, as ShortcutKeys rejects a bare Enter.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+            menu.Items.Add(item);
+            return item;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (dialog(0))
@@ -92,6 +127,11 @@
 
         private void grvResults_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick fires for the whole control, so a double-click on a header or on blank
+            // space must not open whichever row happens to be selected.
+            MouseEventArgs m = e as MouseEventArgs;
+            if (m != null && grvResults.HitTest(m.X, m.Y).RowIndex < 0)
+                return;
             btnChange_Click(sender, e);
         }
 
@@ -105,6 +145,33 @@
             grv_ColumnHeaderMouseClick(sender, e);
         }
 
+        /// <summary>
+        /// A right-click does not move the selection by itself, so it is moved to the clicked row
+        /// before the menu opens.
+        /// </summary>
+        private void grvResults_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            grvResults.CurrentCell = grvResults[e.ColumnIndex, e.RowIndex];
+            // Setting CurrentCell changes nothing when the clicked cell is already the current one.
+            grvResults.ClearSelection();
+            grvResults.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void grvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case _AddKeys: btnAdd_Click(sender, e); break;
+                case _ChangeKeys: btnChange_Click(sender, e); break;
+                case _ExportKeys: btnExport_Click(sender, e); break;
+                default: return;
+            }
+            // Keeps the grid from also moving down a row on Enter.
+            e.Handled = true;
+        }
+
         private void fClasses_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removes this form's entry from the form stack, keyed by the text of its Tag.
